When cleanup of an owned J2534 device fails, the stored cleanup record does not say which step stopped it. An uncertain native open, channels still open, a failed close and a failed library unload all end up as a generic error. Callers deciding whether a device or DLL may still be alive have to parse message text. The record should state the failing step directly.

CompleteCleanup goes through a fixed sequence inside one try block. It first checks `_openUncertain`, then asks `_channelsReleased`, then closes the device if `_deviceId` is set, and finally calls `_unloadLibrary`. Any step can throw. The catch stores the exception, and the record is built from `closeAttempted`, `closeStatus`, `unloaded`, `_deviceId` and `failure`. None of those fields identifies the step that failed. Suppose Open threw and the channel check then fails on a scope that never stored an ID. Both records come out as CloseAttempted false, CloseStatus null, LibraryUnloaded false, RemainingDeviceId null, plus an IOException. Only the message text tells them apart. The uncertain-open case is also misleading: RemainingDeviceId is null even though a device may well exist natively.

I will track the current step in a local inside CompleteCleanup. It starts at the open-outcome check and moves forward just before the channel check, the close and the unload. If the try block completes, the record reports no failing step. Otherwise it reports the step that was in progress. This covers failures raised by the delegates themselves too: if `_close` throws rather than returning a nonzero status, the step is still the device close. A single enum fits better than separate booleans such as "open uncertain" and "channels open". The sequence stops at the first failure, so exactly one stop point exists, and an enum makes impossible combinations unrepresentable.

The new value goes on J2534OwnedDeviceCleanup as an init-only property set with an object initializer. It does not become a sixth positional parameter. That keeps the record's constructor and deconstruction shape unchanged for any code that builds or deconstructs it. The connection class probably only reads the record through CleanupResult, but I do not want to depend on that. `Succeeded` keeps its current definition. Error, LibraryUnloaded and RemainingDeviceId already decide success, and the step is diagnostic information on top of them. The stored-result short-circuit at the top of CompleteCleanup is untouched, so a repeat call still rethrows the same error and leaves the record as it is. The existing comment gives the close-returns-5 example, and I will extend it to mention the step.

Here are two concrete cases. If close returns 5, the record today holds true, 5, false, the device ID and an IOException. It will hold the same values plus FailedStep DeviceClose. If Open threw, the record today holds false, null, false, null and an IOException. It will add FailedStep OpenOutcome, which is clearly different from ChannelRelease when channels are still open. A fully successful cleanup gives FailedStep None.

Tests should cover six cases: success yields None, an uncertain open yields OpenOutcome, `channelsReleased` returning false yields ChannelRelease, a nonzero close status and a throwing close both yield DeviceClose, and `unloadLibrary` returning false yields LibraryUnload. A second call to the cleanup should return a record whose step is unchanged.

@@ -31,6 +31,8 @@
         int? closeStatus = null;
         var closeAttempted = false;
         var unloaded = false;
+        // Tracks the step in progress so the record can report where cleanup stopped.
+        var step = J2534OwnedDeviceCleanupStep.OpenOutcome;
         Exception? failure = null;
         try
         {
@@ -39,10 +41,12 @@
             if (_openUncertain)
                 throw new IOException(
                     "Native Open did not return; device lifetime is unknown. DLL retained.");
+            step = J2534OwnedDeviceCleanupStep.ChannelRelease;
             if (!_channelsReleased())
                 throw new IOException("Owned native channels remain open. Device and DLL retained.");
             if (_deviceId is { } device)
             {
+                step = J2534OwnedDeviceCleanupStep.DeviceClose;
                 closeAttempted = true;
                 closeStatus = _close(device);
                 if (closeStatus != 0)
@@ -53,14 +57,18 @@
                 _deviceId = null;
             }
             // The library is unloaded only after the device is closed or when none was opened.
+            step = J2534OwnedDeviceCleanupStep.LibraryUnload;
             unloaded = _unloadLibrary();
             if (!unloaded) throw new IOException("FreeLibrary failed. The library reference remains owned.");
         }
         catch (Exception error) { failure = error; }
         // The record is built on every path. For example, if close returns 5, the record holds
-        // CloseAttempted true, CloseStatus 5, LibraryUnloaded false, the device ID, and an
-        // IOException.
-        _cleanup = new(closeAttempted, closeStatus, unloaded, _deviceId, failure);
+        // CloseAttempted true, CloseStatus 5, LibraryUnloaded false, the device ID, an
+        // IOException, and FailedStep DeviceClose.
+        _cleanup = new(closeAttempted, closeStatus, unloaded, _deviceId, failure)
+        {
+            FailedStep = failure is null ? J2534OwnedDeviceCleanupStep.None : step,
+        };
         if (failure is not null) throw failure;
     }
 
@@ -124,6 +132,20 @@
     /// </summary>
     internal bool Succeeded
         => Error is null && LibraryUnloaded && RemainingDeviceId is null;
+
+    /// <summary>
+    /// The cleanup step that stopped the sequence, or None when cleanup completed.
+    /// </summary>
+    internal J2534OwnedDeviceCleanupStep FailedStep { get; init; }
+}
+
+internal enum J2534OwnedDeviceCleanupStep
+{
+    None,
+    OpenOutcome,
+    ChannelRelease,
+    DeviceClose,
+    LibraryUnload,
 }
 
 internal sealed record J2534OwnedRawCanNetwork(
